When tenant numbers are remapped, the merge step rebuilds every tenant record's calling permissions from its tenant code and overwrites whatever was set before. The merge report then shows the same "Set calling permissions" line for every record, whether nothing changed or an administrator's own settings were lost.

Please make the report say, for each tenant record, which tenants it may newly call and which it may no longer call, kept short when many neighbouring tenants are affected. Records with no change need no extra entry. The permissions written and the existing report line must stay as they are.

The rebuild of the calling permissions is a plain overwrite. For each record the loop runs over the permission array and writes "y" when the record's tenant code is 1, when the code equals the array position, or when the position is 1, and "n" everywhere else. The previous content of the array is never read, so by the time the form is saved nothing in the step knows what was there.

The report line is built from the tenant code, the form name and the switch name only. It is therefore identical in shape for a record whose permissions already matched the rule and for one where ten hand-set permissions have just been dropped. Someone reading the merge report cannot tell which tenants need attention, and the information is cheapest to collect here, just before the old value disappears.

Take a small array where the loop covers positions 1 to 9, and a record with tenant code 5 that holds "y" at 1, 5, 7, 8 and 9. The present lines leave "y" at 1 and 5 and "n" elsewhere, and report only "Set calling permissions in record 5 of form: tenant, switch: S1". The loss of 7, 8 and 9 goes unmentioned. With the new lines the array ends up the same and the same entry appears, followed by "Calling permissions withdrawn in record 5 of form: tenant, switch: S1, tenants: 7-9".

The opposite direction matters as well. A record with tenant code 1 that holds "y" at 1, 2, 3, 4 and 6 is opened up to every position by the rule. Today that looks like any other record in the report. Afterwards it gains an entry that ends in "tenants: 5, 7-9", because those four positions turn from not granted to granted. Nothing is withdrawn there, so no second entry follows.

I read the stored value with record.Get on the same field number that the next statement writes, and I do it ahead of the write. Two lists per record, one for granted and one for withdrawn, collect the positions where the old and the new state differ. The three-part rule itself keeps its condition and its order, so what is written to the form cannot shift because of the reporting.

An alternative is to change the wording of the existing entry and put the differences into it. I prefer separate entries. Somebody may search the report or log for the current text, and a record without differences would need a special form of the sentence. With separate entries the old line keeps its exact text, and an absent entry simply means that nothing changed in that direction. It would also be possible to leave matching records out of the report altogether, but that removes something users get today, and nobody needs it removed.

Listing each tenant singly would be unwieldy. A record with code 1 and an empty array of a hundred positions would print a hundred numbers in one message. The loop visits positions in ascending order, so the lists are already sorted and consecutive numbers can be folded in one pass: 5, 7, 8, 9 becomes "5, 7-9". Two neighbours become "7-8", and a lone number stays alone. The folding depends on that ascending order, so the helper's comment states it.

Anything other than "y" counts as not granted. An empty or missing value in a position that ends up "n" therefore produces no entry, which is right, since the tenant could not be called before either. The comparison is exact and uses the same lower-case value the step writes. If the form layer returned a different spelling for a granted permission, the report would claim grants that are not new; since "y" is what gets written through the same record type, it probably comes back as "y" too, but that is worth confirming against a real tenant form.

The numbers in the new entries are array positions as they stand in the form when this step reads it. After a renumbering that may surprise at first. If a record whose code is now 25 still carries its own permission at its former position 5, and the array reaches 25, the report says 5 is withdrawn and 25 is granted. I think that is the honest account, because it is exactly what happens to the array. Translating positions through the old-to-new mapping would guess at the meaning of entries that the step does not renumber in this loop, so I leave it out.

"y" now serves as both the written value and the value compared against, so I give the two permission values names beside the existing flag constant. If the literals were repeated, a later change to one could silently break the comparison. The file's opening comment and the summary on SetPermissionFields also get a sentence about the new entries, since both describe what the rebuild does.

The new entries go through the same ReportAndLog call, with the same field name, form name and report object, so they land wherever the present line lands. They are issued inside the record loop and ahead of SaveForm, just as the current entry is. A failure while saving would leave them in the report without effect, but that already holds for the existing line, and moving only some of the entries after the save would split one record's story in two. The extra cost is one read per array position, which is small beside the write that follows it.

A test should feed in records with known arrays and pin three things: the saved values, the unchanged first entry, and the extra entries with their order. The useful cases are a record that already matches the rule and yields no extra entry, one with only withdrawals, one with only grants, and one with both, where the granted entry comes first. For the folding, a single number, a pair, a run reaching the last position and a gap between two runs cover the branches.

@@ -3,9 +3,11 @@
  * ones. UpdateForm sends the music-sources form, when its first step field is Type, through the
  * base index update, and every other form through the base filter replacement. After that
  * replacement the tenant form also has each record's calling-permission array rebuilt from the
- * record's tenant code. The rebuilt tenant form is then saved.
+ * record's tenant code, and the report names the tenants for which this grants or withdraws
+ * a permission. The rebuilt tenant form is then saved.
  */
 using System.Collections;
+using System.Text;
 using System.Web.UI;   // Pair
 using Galdevia.ProVision.Common.CommonData;
 using Galdevia.ProVision.Common.CommonData.Second_Layer;
@@ -18,6 +20,10 @@
 	{
 		private const int SpecialApplicationsFlag = 2002059008;
 
+		// Values of one entry in the calling-permission array of the tenant form.
+		private const string PermissionGranted = "y";
+		private const string PermissionDenied = "n";
+
 		#region Overriden methods
 
 		protected override bool UpdateForm(Pair pair, SortedList list, BaseDevice aSwitch)
@@ -69,6 +75,8 @@
 		/// <summary>
 		/// Expects the first step field to hold the tenant code and the second to name the
 		/// permission array field; if the form cannot be opened nothing is written.
+		/// The report entry of a record is followed by one for the tenants it may newly call and
+		/// one for the tenants it may no longer call, each only if there are any.
 		/// </summary>
 		private void SetPermissionFields(StepParameter stepParam, BaseDevice aSwitch)
 		{
@@ -104,26 +112,89 @@
 			{
 				// int.Parse throws when a record's tenant code is empty or not numeric.
 				int tCode = int.Parse(record.Get(Field.GetFid(sField.Fid)));
+				ArrayList granted = new ArrayList();
+				ArrayList withdrawn = new ArrayList();
                              
 				for(int i = start; i < max; i++)
 				{
 					int tmpFid = fid + i;
 					//For 6.3 Track#1 feature customer tenant-permission, all the traditional permission of tenant next calling 2, we still have to friendly to old release. It is a compromise 				
+					// The old value has to be read before it is overwritten below.
+					bool wasGranted = record.Get(tmpFid) == PermissionGranted;
 					if(tCode == 1 || tCode == i || i == 1)
 					{
-						record.Set(tmpFid, "y");
+						record.Set(tmpFid, PermissionGranted);
+						if(!wasGranted)
+						{
+							granted.Add(i);
+						}
 					}
 					else
 					{
-						record.Set(tmpFid, "n");
+						record.Set(tmpFid, PermissionDenied);
+						if(wasGranted)
+						{
+							withdrawn.Add(i);
+						}
 					}
 				}
 				
 				string s = string.Format("Set calling permissions in record {0} of form: {1}, switch: {2}", 
 					tCode, stepParam.FormName, aSwitch.DeviceName);
 				aSwitch.ReportAndLog(s, calledParty.Name, stepParam.FormName, m_report);
+				ReportPermissionChange("Calling permissions granted", granted, tCode, stepParam, calledParty, aSwitch);
+				ReportPermissionChange("Calling permissions withdrawn", withdrawn, tCode, stepParam, calledParty, aSwitch);
 			}
 			BaseDevice.SaveForm(records, aSwitch.GetPath(stepParam.FormName));
+		}
+
+		/// <summary>
+		/// Reports the tenants whose permission changed in one record; an empty list is not
+		/// reported.
+		/// </summary>
+		private void ReportPermissionChange(string action, ArrayList tenants, int tCode,
+			StepParameter stepParam, StepField calledParty, BaseDevice aSwitch)
+		{
+			if(tenants.Count == 0)
+			{
+				return;
+			}
+
+			string s = string.Format("{0} in record {1} of form: {2}, switch: {3}, tenants: {4}",
+				action, tCode, stepParam.FormName, aSwitch.DeviceName, FormatTenants(tenants));
+			aSwitch.ReportAndLog(s, calledParty.Name, stepParam.FormName, m_report);
+		}
+
+		/// <summary>
+		/// Lists tenant numbers with consecutive ones folded into ranges, for example "5, 7-9".
+		/// Expects the numbers in ascending order.
+		/// </summary>
+		private static string FormatTenants(ArrayList tenants)
+		{
+			StringBuilder text = new StringBuilder();
+			int index = 0;
+			while(index < tenants.Count)
+			{
+				int first = (int)tenants[index];
+				int last = first;
+				index++;
+				while(index < tenants.Count && (int)tenants[index] == last + 1)
+				{
+					last++;
+					index++;
+				}
+
+				if(text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(first);
+				if(last > first)
+				{
+					text.Append("-").Append(last);
+				}
+			}
+			return text.ToString();
 		}
 		#endregion
 	}
